The Flyck's contact damage does not keep to its own rules. If the player touches it, steps away and touches it again within 2 seconds, a second re-arm timer is queued. The player can then be flagged twice in less than 2 seconds. Once a player attack strikes the Flyck, it keeps checking for overlap while its death effect plays, so a dying enemy can still flag the player. A second attack trigger can also cut its speed again and replay the death. Contact damage should come at most once every 2 seconds, and only from a living Flyck.

The enemy's contact damage is driven by two things: the Can_Check_For_Overlap flag and OverlapCheck, which sets that flag back to true through Invoke. In FixedUpdate, while the flag is set and the player is not dead, an OverlapBoxAll runs at m_PlayerCheck. Any hit sets Player_Health.Still_Colliding, clears the flag and schedules another OverlapCheck 2 seconds out. OnTriggerEnter2D schedules the first OverlapCheck, also 2 seconds out, whenever the Player tag enters. The class summary promises at most one flag every 2 seconds.

That promise breaks because nothing stops several OverlapCheck timers from being pending at once. The Player branch of OnTriggerEnter2D calls Invoke every time the player's trigger enters. It does not look at whether a check is already armed or already queued. Take this example. The player touches the Flyck at t = 0, which queues a check for t = 2. The player steps out at t = 0.5 and back in at t = 1, which queues a second check for t = 3. At t = 2 the flag goes true, the overlap finds the player, Still_Colliding is set, and a third check is queued for t = 4. At t = 3 the leftover timer fires, the flag goes true again, and the player is flagged a second time only 1 second after the first. Under the new lines the re-entry at t = 1 finds a pending OverlapCheck and schedules nothing, so the player is flagged at t = 2 and t = 4.

The loop in FixedUpdate has a smaller form of the same problem. It calls Invoke once for every collider other than the enemy's own. If the player carries more than one collider on the m_WhatIsPlayer layer, one step sets Still_Colliding several times and queues several timers. After that the timers all fall due in the same frame, so the cadence does not drift as it does in the re-entry case.

The second problem is the death sequence. A PlayerAttack trigger cuts speed to a tenth, calls Death, and schedules DestroyMe 0.5 seconds later. Death hides the sprite, disables the BoxCollider2D and shows the first child. It does nothing to the overlap check. If Can_Check_For_Overlap is already true, or an OverlapCheck is pending, FixedUpdate keeps running OverlapBoxAll for the remaining half second. The enemy's own collider is disabled and drops out of the results, but a player standing in the box is still found, so the dying Flyck flags the player. For example, with the check armed and speed (-5, 0), an attack leaves the Flyck drifting at (-0.5, 0). It is still fully able to flag the player until DestroyMe runs.

Disabling the collider inside OnTriggerEnter2D probably also does not stop trigger callbacks already produced in the same physics step. Two PlayerAttack contacts in one step would then run the branch twice. Speed goes from (-5, 0) to (-0.5, 0) and then to (-0.05, 0), the death sound plays twice, and two DestroyMe calls are queued. That is the same lifecycle gap: nothing records that the enemy is already dying.

I am adding one private field, Is_Dying, set in Awake alongside the other runtime flags and set to true at the top of Death. I considered inferring the state from the collider's enabled flag or the sprite renderer. Those are presentation details that Death happens to touch, and they would tie damage logic to rendering. A plain flag says what it means, and nothing outside the class needs it, so no caller is affected. The only outside uses of this class set Facing_Right and Initialized, and neither path changes.

Death also clears Can_Check_For_Overlap and calls CancelInvoke("OverlapCheck") before it does anything visual. I cancel by method name rather than calling a bare CancelInvoke. Death runs just before Invoke("DestroyMe", 0.5f) in the attack branch, so a bare cancel would be harmless at that moment. Naming the method still makes it plain that only the damage re-arm is being dropped, and that destruction is kept. FixedUpdate then also requires Is_Dying to be false before it checks overlap, and OverlapCheck returns early when Is_Dying is set. So even a timer that somehow survives cannot re-arm a dying enemy. The cancel and the two guards overlap on purpose: the state is enforced where it is entered, where the timer lands, and where damage is applied.

For the attack branch the condition gains Is_Dying == false. A second PlayerAttack in the same step no longer slows the enemy again, replays the sound, or queues another DestroyMe. The kill zone branches stay as they are: destroying an enemy that is already dying is fine.

For the re-entry case, the Player branch only schedules a first check when the enemy is not dying, the flag is not already set, and IsInvoking("OverlapCheck") is false. I considered cancelling any pending timer and restarting it at 2 seconds on every entry. That would let a player who keeps stepping in and out push damage back forever, which is a different rule from the one the summary states. If the flag is already true, at least 2 seconds have passed since the last hit, or the first check has run. An overlap on the next step is therefore allowed by the 2-second limit, and no new timer is needed.

In FixedUpdate I am restructuring the loop so it only classifies the results. It records whether any collider other than the enemy's own was found, stopping at the first one, and whether its own collider turned up. The reaction happens once after the loop. On a player hit, the flag clears, Still_Colliding is set once and a single OverlapCheck is queued. If only its own collider was seen, the flag clears, exactly as the old else branch did. When nothing at all is found, the flag stays set and checking continues every step, as before.

The old loop reached the same outcome whatever the order: its own collider first and the player second still ended in a hit. The new form gives the same result with one Invoke instead of one per collider. The comment on the self-only case used to mention a pending OverlapCheck as a way back. With the entry guard, no timer can be pending while the flag is true, so the comment now names only the next Player trigger enter.

Other comments need updating too. The class summary now says the damage stops once an attack strikes the enemy. The comment in Death said no further triggers reach the enemy, which is not quite true for callbacks from the same step, so it now speaks of later physics steps. The old comments on the hit path move to where the reaction now happens.

Nothing changes in Update, in the kill zone rules, in how speed is set each step, or in DestroyMe. A Flyck that is never attacked and is touched only once behaves exactly as before. It is flagged 2 seconds after contact and every 2 seconds while the overlap lasts.

A test should cover several cases. Two Player trigger enters less than 2 seconds apart must give hits no closer than 2 seconds. A PlayerAttack trigger while the check is armed and the player overlaps must never set Still_Colliding during the 0.5-second death window. Two PlayerAttack triggers in a row must cut speed by a tenth once, so (-5, 0) ends as (-0.5, 0). It is also worth pinning that a player with two colliders on the player layer is flagged once per check, with exactly one OverlapCheck pending afterwards.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves at a fixed velocity and is removed at the kill zone on the side it travels towards. While
-/// it overlaps the player it sets Player_Health.Still_Colliding at most once every 2 seconds.
+/// it overlaps the player it sets Player_Health.Still_Colliding at most once every 2 seconds, and
+/// it stops doing so once a player attack has struck it.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class Enemy_Flyck : MonoBehaviour
@@ -27,6 +28,10 @@
     private float Angle;
     private bool Can_Check_For_Overlap;
 
+    // Set once a player attack has struck this enemy. A dying enemy deals no contact damage and
+    // cannot be struck a second time.
+    private bool Is_Dying;
+
     // When Player is in the Nether Realm Level
     public bool In_Nether_Realm;
 
@@ -61,6 +66,7 @@
 
         Angle = 0.0f;
         Can_Check_For_Overlap = false;
+        Is_Dying = false;
 
         Death_Audio = GetComponent<AudioSource>();
 
@@ -114,30 +120,45 @@
         // apply on the next step.
         m_Rigidbody2D.velocity = speed;
 		
-        if(Can_Check_For_Overlap && Player.GetComponent<Player_Health>().Is_Dead == false)
+        // A dying enemy skips the check entirely, so it cannot flag the player while its death
+        // effect plays.
+        if(Can_Check_For_Overlap && Is_Dying == false && Player.GetComponent<Player_Health>().Is_Dead == false)
         {
             // The box is axis aligned because Angle stays 0.
             Collider2D[] colliders = Physics2D.OverlapBoxAll(m_PlayerCheck.position, k_HitBoxSize, Angle, m_WhatIsPlayer);
 
+            bool Hit_Player = false;
+            bool Found_Self = false;
+
             for (int i = 0; i < colliders.Length; i++)
             {
-                // A hit flags the player and re-arms the check 2 seconds later, so damage repeats
-                // at most every 2 seconds while the overlap lasts.
+                // Any collider other than this enemy's own counts as the player. One is enough,
+                // even when the player has several colliders on the player layer.
                 if (colliders[i].gameObject != gameObject)
                 {
-
-                    Can_Check_For_Overlap = false;
-                    Player.GetComponent<Player_Health>().Still_Colliding = true;
-
-                    Invoke("OverlapCheck", 2.0f);
-
+                    Hit_Player = true;
+                    break;
                 }
                 else
                 {
-                    // Only its own collider was found, so checking stops until the next Player
-                    // trigger enter or a pending OverlapCheck.
-                    Can_Check_For_Overlap = false;
+                    Found_Self = true;
                 }
+            }
+
+            if(Hit_Player)
+            {
+                // A hit flags the player once and re-arms the check 2 seconds later, so damage
+                // repeats at most every 2 seconds while the overlap lasts.
+                Can_Check_For_Overlap = false;
+                Player.GetComponent<Player_Health>().Still_Colliding = true;
+
+                Invoke("OverlapCheck", 2.0f);
+            }
+            else if(Found_Self)
+            {
+                // Only its own collider was found, so checking stops until the next Player
+                // trigger enter.
+                Can_Check_For_Overlap = false;
             }
         }
 
@@ -175,12 +196,18 @@
 
         if(other.tag == "Player")
         {
-            // The first contact check waits 2 seconds after touching the player.
-            Invoke("OverlapCheck", 2.0f);
-        }
-
-        // Check if player is attacking enemy and enemy hits player
-        if (other.tag == "PlayerAttack")
+            // The first contact check waits 2 seconds after touching the player. When a check is
+            // already armed or pending, for example after the player left and came back, nothing
+            // more is scheduled, so a second timer cannot bring the next hit forward.
+            if(Is_Dying == false && Can_Check_For_Overlap == false && IsInvoking("OverlapCheck") == false)
+            {
+                Invoke("OverlapCheck", 2.0f);
+            }
+        }
+
+        // Check if player is attacking enemy and enemy hits player. A second attack trigger in
+        // the same physics step is ignored, so speed is cut, and the death played, only once.
+        if (other.tag == "PlayerAttack" && Is_Dying == false)
         {
             // Slow down enemy movment on hit
             speed *= 0.1f;
@@ -199,6 +226,12 @@
     /// </summary>
     void OverlapCheck()
     {
+        // A dying enemy is never re-armed.
+        if(Is_Dying)
+        {
+            return;
+        }
+
         Can_Check_For_Overlap = true;
     }
 
@@ -208,8 +241,14 @@
     /// </summary>
     void Death()
     {
-        // The sprite is hidden and the collider disabled, so no further triggers reach this enemy
-        // while the effect plays.
+        // From here on the enemy deals no contact damage: checking stops and any re-arm still
+        // pending is dropped.
+        Is_Dying = true;
+        Can_Check_For_Overlap = false;
+        CancelInvoke("OverlapCheck");
+
+        // The sprite is hidden and the collider disabled, so later physics steps send no further
+        // triggers to this enemy while the effect plays.
         transform.GetComponent<SpriteRenderer>().enabled = false;
         transform.GetComponent<BoxCollider2D>().enabled = false;
         transform.GetChild(0).gameObject.SetActive(true);
